WorldMapPinchZoomsWithin15To25 claims the world map zoom is held between 15 and 25, but it only checks the 25 end. A broken or missing near limit, or a limit the zoom gets stuck at, would pass unnoticed. The test should pin down both limits.

The world map pinch test builds the rig through World(500), opens with a pinch at a 200 px gap, and widens it to 210, which must give a field of view of 18. It then narrows to 100 and expects exactly 25. That is the far limit. Nothing ever spreads the fingers wide enough to push the view below 15. So the lower half of the promise in the test's name is never checked. If ViewController clamped only one side, or clamped 15 wrongly, the test would still pass. The same is true if a clamp latched and stopped later pinches from moving the zoom.

The two assertions imply the scale. 10 px of spread lowers the view by 2 degrees, probably from a starting 20, so about 0.2 degrees per pixel. I do not want the new checks to depend on whether ViewController measures each frame against the previous gap or against the gap where the pinch began. So I pick gaps whose result is beyond the limit either way. Take a spread to 400 after the view sits at 25. Measured frame to frame, the gap grows by 300 px, about 60 degrees, so 25 would fall to about -35. Measured from the 200 px start, the gap grows by 200 px, about 40 degrees, so 20 would fall to about -20. Either reading must clamp to exactly 15.

Going back to 100 is the same. From 400 that is 300 px closer, about +60, so 15 would rise to about 75. From the 200 start it is 100 px closer, about +20, so 20 would rise to about 40. Both give exactly 25.

I extend the existing test and do not add a new one, because the pinch has to continue from the clamped state. Moving from one limit to the other, and then back once more, shows that neither limit traps the zoom. The clamp is not a one-off either. The earlier assertions for 18 and 25 stay in place. The MainScene pinch theory is a different case, since it overshoots softly and eases back. Its checks are not touched.

@@ -223,6 +223,9 @@
         World(500);
         Pinch(200); Pinch(210); Assert.Equal(18f, Fov, 3);
         Pinch(100); Assert.Equal(25f, Fov, 3);
+        Pinch(400); Assert.Equal(15f, Fov, 3); // spreading far stops at the near limit
+        Pinch(100); Assert.Equal(25f, Fov, 3); // and neither limit sticks
+        Pinch(400); Assert.Equal(15f, Fov, 3);
     }
 
     [Fact]
